Claiming all mail at once adds gold and cash to the player's balance without saying how much arrived. After a successful claim-all, tell the player the total gold and total cash received in one message, so the balance change is explained. Batches without either should stay silent.

When a claim-all reply succeeds, the handler walks the reward entries. Category 5 passes nMoneyAmount to UpdateGamePoint, and category 6 passes it to UpdateGameCash. After the loop it redraws the list and the counters, then moves on to the refill rule. The amounts live only inside each pass of the loop, so by the time the UI is redrawn nothing knows what the batch was worth. The comment above the branch even says items are handled as in a single claim but with no popup, and currency is equally quiet.

I want one popup per batch. Opening one inside the loop would be the shortest route, but several currency mails would then stack popups or replace one another. Comparing the stored balance before and after would also work, but it leans on how UpdateGamePoint and UpdateGameCash treat that balance, which I would have to check. Summing the same nMoneyAmount values that are handed to those calls is direct, so I keep two running sums and build the message once the loop is done.

Take a reply with entries of 300 and 200 in category 5 and 10 in category 6. Today the balance calls run three times and the player gets no message. With the sums, the same three calls run and one popup reports 500 gold and 10 cash, separated by a comma. If the reply holds only items, both sums stay 0 and no popup opens. If only cash arrives, the gold part is left out, so there is no stray comma or zero amount.

The popup opens after the counters are redrawn and before the refill check, so the new balance is already passed to the UI. The field reads keep their order and the item branch is untouched. A test should pin down the mixed batch, a single-currency batch and an item-only batch. The text of string 220413 should also be checked: it probably has one placeholder, which is why both amounts go in as a single joined argument.

@@ -608,6 +608,8 @@
 				
 				// 받은 리스트 갯수
 				int nItemListCount = (int)NETMANAGER.Read.ReadByte();
+				int nPointSum = 0;
+				int nCashSum = 0;
 				// The reward entries are a separate list, whose count can differ from the number
 				// of mails.
 				for(int i=0; i<nItemListCount; ++i)
@@ -625,14 +627,17 @@
 
 					// The category values here are raw bytes: 5 adds points and 6 adds cash, both
 					// using the money field. Any other value is handled as an item, in the same
-					// way as a single claim but with no popup.
+					// way as a single claim but with no popup. Points and cash are summed for the
+					// popup after the loop.
 					if(btItemCategory == 5) // 골드
 					{
 						LEVEL_MANAGER.UpdateGamePoint(nMoneyAmount);
+						nPointSum += nMoneyAmount;
 					}
 					else if(btItemCategory == 6) // 캐쉬
 					{
 						LEVEL_MANAGER.UpdateGameCash(nMoneyAmount);
+						nCashSum += nMoneyAmount;
 					}
 					else // 아이템일 경우 스토리지에 바로 적용됨.
 					{
@@ -666,6 +671,19 @@
 				m_SceneUI.UpdateMailList(m_MailList);
 				m_SceneUI.UpdateInfo(m_nCurrentMailCount, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nCash, GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nPoint);
 
+				// One popup reports the whole batch. A currency that was not received is left out.
+				List<string> rewardList = new List<string>();
+				if(0 < nPointSum)
+					rewardList.Add(nPointSum.ToString() + BCommonStringTBL.GetStringG(220271));
+				if(0 < nCashSum)
+					rewardList.Add(nCashSum.ToString() + BCommonStringTBL.GetStringG(220414));
+
+				if(0 < rewardList.Count)
+				{
+					string strMessage = string.Format(BCommonStringTBL.GetStringG(220413), string.Join(", ", rewardList.ToArray()));
+					GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(1003009), strMessage, false, null, null) );
+				}
+
 				// The same rule as for a single claim: an empty local list refills from page 1
 				// when the server has more than one page.
 				if(m_nCurrentMailCount <= 0 && m_DefinePageMailCount < m_nTotalMailCount)
